When a table is split across pages with forcing, the cut can fall inside a vertically merged cell. The part that continues on the next page then shows nothing in that column for the rows the merge still covers: no shading and no cell borders, just a blank gap in the grid. The remaining piece of such a merged cell should be drawn on the new page with the cell's shading and borders over the rows it still spans, so the table keeps its grid. Its text, already drawn on the earlier page, should not be repeated.

Today Desenhar skips every cell flagged Continuacao. That is right as long as the cell that starts the merge is drawn in the same part: it adds up the heights of the rows its merge covers, clamped to the rows present, and draws shading, content and borders over that whole height. A continuation cell is only a placeholder for a column that a cell above already occupies.

Dividir breaks that assumption when forcar is set. Every fitting row then becomes a valid cut point even when PodeCortarDepois says a merge reaches past it, and the continuation part is built from the header rows, then restoFila if there is one, then the rows not yet placed. Those rows still hold the continuation cells of the merge that began above the cut, but the cell that starts it stayed in the first part. Nothing in the continuation part owns that column, so the rest of the merge is drawn as empty space with no shading and no borders. The same can happen through restoFila: a row made only of continuation cells and single-row cells may be split internally, and its second half carries the continuation cell onto the next page.

Take three rows of 15 points where the first row has a cell merged over all three in column 0, no header rows, margins of 2 and 2, and a forced Dividir with 20 points available. Row 0 fits, row 1 does not, so i is 1 and ultimoValido is 0 because of forcar. The space for an internal split is 20 − 15 − 4 = 1, which is not more than 6, so no row is split. The first part keeps row 0 and its Recalcular clamps the merge to that row. The continuation part holds rows 1 and 2, 30 points tall, whose column 0 cells are both continuations, so today column 0 is blank for those 30 points.

I do not want to change how Dividir builds the parts or to change any height. The content of the merged cell is drawn in full in the first part, and Recalcular already sizes the rows. This is purely a drawing concern, so the fix belongs in Desenhar. For a continuation cell, it works out whether that cell opens a stranded piece of a merge and how many rows the piece spans, then draws the shading and borders over that height and skips the content.

A continuation cell is stranded when no non-continuation cell in an earlier row of this part, in the same Coluna, has a LinhasMescladas reaching its row. The piece starts at that row unless the row directly above also has an uncovered continuation cell in that column, in which case an earlier row already drew it. From the starting row, the piece runs while the following rows keep a continuation cell in that column. A non-continuation cell in that column always stops the run, because a new cell starts there. So one pass per stranded piece gives its exact height.

In the example, at row 0 of the continuation part the column 0 cell is a continuation, nothing above covers it, and row 1 also has a continuation in column 0. The piece spans 2 rows and 30 points, and shading and the four borders are drawn once over that rectangle. At row 1 the cell is skipped because the row above already holds an uncovered continuation in that column. When the merge is not cut, every continuation cell is covered by its starting cell, the helper returns 0, and the drawing is exactly as before.

For the style of the piece I use the continuation cell's own Origem and Bordas. Dividir copies Origem and Bordas into both halves of a split row, including continuation cells, which suggests the composer fills them in for continuation cells too. They are probably the same Bordas and Origem as the starting cell, though that still has to be checked in the table composer. Header rows need some care. If the last header row has a continuation cell of a merge inside the header, that cell is covered by its own header cell. The check on the row above therefore does not mistake it for the start of a stranded run, and a body piece right below the headers is still drawn.

To avoid writing the shading and border code twice, I move it into two small static helpers, one for the background and one for the borders. Keeping them separate preserves the present order. Shading goes to layer 0 with the previous layer restored, content comes next, and borders are drawn last in the current layer. The comments about layer 0 and about edges shared by neighbours move with that code. Column clamping and the height sum stay in Desenhar and are reused for the piece. The number of rows summed is the piece length for a continuation and LinhasMescladas otherwise.

A test should pin down the example. After a forced split, drawing the continuation part must produce one shading rectangle and four border lines for column 0 spanning 30 points starting at the part's top, with no content drawn for that cell. Drawing an uncut table, or one whose cut respects PodeCortarDepois, must emit the same calls as before. Another case should split a row internally while a merge from above runs through it, so the stranded piece starts at restoFila right after the headers.

@@ -195,6 +195,56 @@
         QuebraPaginaAntes = QuebraPaginaAntes, ManterComProxima = ManterComProxima,
     };
 
+    /// <summary>
+    /// True when a cell starting in an earlier row of this part has a vertical merge reaching row li
+    /// in the given column.
+    /// </summary>
+    private bool CobertaAcima(int li, int coluna)
+    {
+        for (int k = 0; k < li; k++)
+            foreach (CelulaLayout o in Linhas[k].Celulas)
+                if (!o.Continuacao && o.Coluna == coluna && k + o.LinhasMescladas - 1 >= li) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// For a continuation cell whose merge started in an earlier part (a forced cut inside the
+    /// merge), the number of rows of this part the remaining piece spans from row li. Returns 0 when
+    /// a cell above in this part covers it, or when the piece already started in an earlier row.
+    /// </summary>
+    private int RestoMescla(int li, CelulaLayout c)
+    {
+        if (!c.Continuacao || CobertaAcima(li, c.Coluna)) return 0;
+        if (li > 0 && Linhas[li - 1].Celulas.Any(o => o.Continuacao && o.Coluna == c.Coluna) && !CobertaAcima(li - 1, c.Coluna)) return 0;
+        int n = 1;
+        while (li + n < Linhas.Count && Linhas[li + n].Celulas.Any(o => o.Continuacao && o.Coluna == c.Coluna)) n++;
+        return n;
+    }
+
+    /// <summary>Draws a cell's shading on the background layer.</summary>
+    private static void DesenharFundo(Tela t, CelulaLayout c, double x, double y, double w, double h)
+    {
+        if (c.Origem.Sombreamento is not Cor fundo) return;
+        // Shading is written to layer 0 so it is emitted before text and borders, and the previous
+        // layer is then restored.
+        int camada = t.Camada;
+        t.Camada = 0;
+        t.Retangulo(x, y, w, h, fundo);
+        t.Camada = camada;
+    }
+
+    /// <summary>
+    /// Draws a cell's four borders. Borders are drawn per cell, so an edge shared by two neighbours
+    /// is drawn by both.
+    /// </summary>
+    private static void DesenharBordas(Tela t, Bordas bd, double x, double y, double w, double h)
+    {
+        t.Linha(x, y, x + w, y, bd.Superior);
+        t.Linha(x, y + h, x + w, y + h, bd.Inferior);
+        t.Linha(x, y, x, y + h, bd.Esquerda);
+        t.Linha(x + w, y, x + w, y + h, bd.Direita);
+    }
+
     public override void Desenhar(ContextoDesenho ctx, double x, double y)
     {
         Tela t = ctx.Tela;
@@ -209,7 +259,11 @@
             LinhaLayout l = Linhas[li];
             foreach (CelulaLayout c in l.Celulas)
             {
-                if (c.Continuacao) continue;
+                // A continuation cell is normally drawn by the cell that starts its merge. When that
+                // cell was left in an earlier part, only the remaining piece's shading and borders
+                // are drawn here; its content was already drawn there.
+                int resto = RestoMescla(li, c);
+                if (c.Continuacao && resto == 0) continue;
                 // Clamping keeps a cell whose Coluna or Span exceeds the grid inside the table, at
                 // least one column wide.
                 int col = Math.Clamp(c.Coluna, 0, Colunas.Length - 1);
@@ -217,17 +271,11 @@
                 double cx = x0 + xs[col], cw = xs[colFim] - xs[col];
                 double ch = 0;
                 // The cell's height covers every row of its vertical merge that is present in this
-                // part.
-                for (int k = li; k < Math.Min(Linhas.Count, li + c.LinhasMescladas); k++) ch += Linhas[k].Altura;
-                if (c.Origem.Sombreamento is Cor fundo)
-                {
-                    // Shading is written to layer 0 so it is emitted before text and borders, and
-                    // the previous layer is then restored.
-                    int camada = t.Camada;
-                    t.Camada = 0;
-                    t.Retangulo(cx, yy, cw, ch, fundo);
-                    t.Camada = camada;
-                }
+                // part (for a remaining piece, the rows it still spans here).
+                int mescla = c.Continuacao ? resto : c.LinhasMescladas;
+                for (int k = li; k < Math.Min(Linhas.Count, li + mescla); k++) ch += Linhas[k].Altura;
+                DesenharFundo(t, c, cx, yy, cw, ch);
+                if (c.Continuacao) { DesenharBordas(t, c.Bordas, cx, yy, cw, ch); continue; }
                 double corpo = c.AlturaConteudo;
                 // Leftover space inside the margins drives vertical alignment, and negative
                 // leftover is clamped to 0. For example, height 40, margins 2+2 and content 20
@@ -242,13 +290,7 @@
                 double cy = yy + MargemSup + desloc;
                 foreach (Caixa b in c.Conteudo) { b.Desenhar(ctx, cx + MargemEsq, cy); cy += b.Altura; }
                 // Bordas de célula.
-                Bordas bd = c.Bordas;
-                // Borders are drawn per cell, so an edge shared by two neighbours is drawn by
-                // both.
-                t.Linha(cx, yy, cx + cw, yy, bd.Superior);
-                t.Linha(cx, yy + ch, cx + cw, yy + ch, bd.Inferior);
-                t.Linha(cx, yy, cx, yy + ch, bd.Esquerda);
-                t.Linha(cx + cw, yy, cx + cw, yy + ch, bd.Direita);
+                DesenharBordas(t, c.Bordas, cx, yy, cw, ch);
             }
             yy += l.Altura;
         }
